The exit dialog, where the user picks between going back to the ball and closing the widget, is written around the mouse. When it opens, the preset option is marked but does not get the keyboard focus, and the dialog's code answers only button clicks. It should be fully usable from the keyboard: the preset option is focused on opening, the arrow keys switch between the two options, Enter confirms and Escape cancels. Confirming or cancelling by key must have the same effect as clicking the matching button, including the saved choice and the reported event. Mouse use stays as it is.

Today the load handler reads "lastexit" and does exactly one thing with it: it sets IsChecked on rbClose when the value is "2" and on rbSwitch otherwise. Neither option is given the focus, so the mark says which option is chosen while the keyboard is not pointed at it. The three ways out are click handlers, btnOk_Click, btnCancel_Click and btnClose_Click, and each holds its own work directly. Nothing in them connects a key to an outcome, so a keyboard user has to tab around to find the options and then the right button.

WPF helps less here than one might expect. Arrow keys move the focus between radio buttons, but they do not check the one they land on; Space has to follow. Simply focusing the preset option would therefore still leave a trap: someone presses Down, sees the focus on the other option, presses Enter, and gets the choice that was checked before. Moving the focus and choosing the option have to happen together, which is why I want one small helper, SelectOption, that does both and is used by the load handler and by the arrow keys.

For Enter and Escape the key requirement is that they are not a second version of OK and Cancel. The confirming work fills ExitReason, saves "lastexit" and reports usage time, and a copy of that would drift. I move the body of btnOk_Click into ConfirmChoice and the body of btnCancel_Click into CancelDialog, and leave the click handlers as one-line calls. The handler names stay, since the markup is probably bound to them. The close button keeps its own event, S0020, because Escape is a cancel and belongs with S0019.

The obvious alternative is IsDefault and IsCancel on the buttons. That would cover Enter and Escape, but not the arrow keys or the opening focus, so the keyboard behaviour would be split between two places. It also gives no say over key repeat, which matters below. I prefer a single OnKeyDown override on the window. If the markup does already carry those flags, which should be checked, marking the key as handled should keep the button from firing a second time.

Using the bubbling OnKeyDown rather than the preview variant is deliberate. A focused Button deals with Enter itself and marks it handled, so when the user has tabbed to Cancel, Enter still cancels and never reaches the window. Radio buttons do not take Enter, so with the focus on an option it bubbles up and confirms. A preview handler would see the key first and turn Enter on the Cancel button into a confirmation, which is plainly wrong.

Arrows act only while one of the two options has the focus; from a button they keep their normal navigation. With two options there is no need to know whether they are laid out vertically or side by side: any arrow selects the one that is not checked. The repeat flag matters in all three cases. A held arrow would flicker between the options, and an Enter or Escape still held down from whatever opened the dialog could dismiss it before it is read. So repeats are swallowed and only a fresh press counts.

Take a saved value of "2" and a user who presses Enter straight away. Under the present lines rbClose is checked, the focus is not placed on it, and no handler here reacts to the key. Under the new lines rbClose is checked and focused, Enter bubbles to the window, ConfirmChoice runs, and the caller, which compares ExitReason with CloseWin and then BackToBall, gets CloseWin. With the same "2", Down then Enter gives BackToBall, because the arrow checks rbSwitch first. Down then Escape goes through CancelDialog, so ExitReason stays at Cancel, S0019 is reported and the setting is not written.

One side effect needs a look by hand. The dialog closes on key down, so the matching key up arrives at whichever window becomes active next. If the search view reacts to Enter or Escape on key up, it would probably act on that release; this still has to be checked there.

A test should pin down that the option matching "lastexit" is both checked and focused after loading, for "2" and for an empty value. It should also cover Enter and Escape giving the same ExitReason, saved value and event as their buttons, an arrow changing the checked option and not only the focus, a repeated key press doing nothing, and Enter on a focused Cancel button still cancelling.

@@ -4,11 +4,15 @@
  * "lastexit" and is reported with the widget's usage time before the dialog closes. Cancel and the
  * close button only report an event and close, which leaves ExitReason at its default, Cancel, for
  * the caller to read.
+ *
+ * The dialog can be used from the keyboard alone: the preset option has the focus on opening, the
+ * arrow keys switch between the two options, Enter does what OK does and Escape what Cancel does.
  */
 using Evritra.BigData;
 using SpeedBall.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpeedBall.Widget
 {
@@ -39,16 +43,29 @@
             // switching back.
             if (EvritraBusiness.GetConfigValueIml("lastexit") == "2")
             {
-                rbClose.IsChecked = true;
+                SelectOption(rbClose);
             }
             else
             {
-                rbSwitch.IsChecked = true;
+                SelectOption(rbSwitch);
             }
 
         }
 
+        // Checks the option and moves the focus to it, so that the two never point at different
+        // options.
+        private void SelectOption(RadioButton option)
+        {
+            option.IsChecked = true;
+            option.Focus();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmChoice();
+        }
+
+        private void ConfirmChoice()
         {
             if (rbSwitch.IsChecked.Value)
             {
@@ -69,6 +86,11 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
+        {
             BigDataMethod.clickEvent("S0019", null, null, null, null, null, null);
             Close();
         }
@@ -78,5 +100,44 @@
             BigDataMethod.clickEvent("S0020", null, null, null, null, null, null);
             Close();
         }
+
+        // A focused button handles Enter itself, so that key only gets here from elsewhere in the
+        // dialog. Repeats are swallowed: a key still held from before must not dismiss the dialog.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmChoice();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        CancelDialog();
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    // With two options, any arrow selects the one that is not checked.
+                    if (rbSwitch.IsKeyboardFocused || rbClose.IsKeyboardFocused)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            SelectOption(rbSwitch.IsChecked == true ? rbClose : rbSwitch);
+                        }
+                    }
+                    break;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
